Clicking a star walks the row to its new sorted place, but that walk breaks when the list is rebuilt underneath it, for example because the filter changes. The row can end up in the wrong position, even above the current location, or the walk can fail halfway and leave the list ignoring clicks. A rebuild during a walk should end it cleanly, with the row in its sorted place and clicks working again. If the displayed rows no longer match the controller's locations when a star is clicked, simply show the up-to-date list. Otherwise the step-by-step walk should look as it does today.

The star handlers flip IsFavorite, ask GetLocations for a freshly sorted list, take the row's index in it and hand that number to MoveItem. MoveItem looks the row up in Locations, shifts it one place toward the number and schedules itself again through Util.SetTimeout. The index is therefore decided once, while the collection it refers to is looked up anew on every step.

That is only sound while Locations stays the same collection. Rebind replaces it outright with a new ObservableCollection, and nothing in Rebind knows that a walk is pending. The scheduled call survives the swap and applies an old index to new rows. Rebind is public, and the hosting selector calls it on a page instance it keeps in a field, so a rebuild can also arrive from outside. The filter box probably triggers most of them, since blocking hits on lvLocations does nothing to stop typing.

Take an unfiltered list C, A, B, D, E where C is the current location and nothing is a favorite. Starring E gives a target of 1 from a start of 4, and the first step puts E at 3. Suppose the filter now leaves only B. The pending call finds E at -1, which is neither equal to 1 nor greater, so it takes the last branch and asks for Move(-1, 0). ObservableCollection rejects that with an out-of-range exception.

The exception is only half the damage. IsHitTestVisible becomes true again solely in the branch where both indexes are equal, and that branch is never reached once the chain has broken. The list then stays on screen and ignores the mouse, with no further step to release it.

The quieter failure happens when the filter widens. Say the filter shows P, Q, R with no favorites and no current location among them, and R is starred: the target is 0, and one step brings R to 1. If the list is then rebuilt in full as C, F, R and the rest, with C current and F already a favorite, R sits correctly at 2. The old code still wants 0, so it carries R past F and then past C, breaking the order the sort has just produced.

The simplest remedy inside the present structure is to check for -1 in MoveItem, but that only cures the exception and leaves the second case wrong. Recomputing the target on each step would fix both examples, yet a chain of timeouts still cannot be cancelled, and a chain left over from before a rebuild could overlap a newly started one. What is really missing is an owner for the walk, something Rebind can tell to stop.

So I keep the walk as state of the page: the moving location, its target index and one DispatcherTimer. The file already imports System.Windows.Threading, and the timer ticks on the dispatcher of the thread that creates it, which here is the page's own. That removes the need for Dispatcher.Invoke around each move. I give it Background priority, the same as the present invokes use, and an interval of 50 milliseconds, the timeout both star handlers pass today.

StopMove is then the single way out of a walk: it stops the timer, forgets the location and lets clicks through. Arrival uses it, and so does Rebind before it builds anything. Rebind does not have to finish the walk, because IsFavorite is already flipped when the walk begins and the new list is sorted by that flag. In the first example the list becomes B alone and is clickable; in the second R stays at 2. Stopping a DispatcherTimer also discards a tick that is already queued, so no late step reaches the new collection.

There is a second mismatch in how the target is found. GetLocations reads tbFilter.Text at the moment of the call, whereas the rows on show come from whatever the text was when Rebind last ran. If the text has changed and the rebuild has not happened yet, the index belongs to a different set of rows. I have Rebind record the trimmed, lowercased text in _appliedFilter and let GetLocations match against that. For Rebind itself the result is identical, since it takes the text immediately before filtering.

Even with the same filter, the controller's own list or its LocationToConnect may have changed since the last rebuild. Before starting, StartMove therefore compares the sorted list with the displayed one, leaving the starred row out of both. Toggling one flag cannot reorder the others, because OrderByDescending is stable, so the two sequences must match when nothing else has changed. If they differ, or the location is absent from the sorted list, no walk can end in the right order and Rebind shows the current state directly.

That check also settles the bounds. When the remaining rows match and the location is in the sorted list, both lists have the same length, so the target is a valid position in Locations. Each step goes toward it by one, and reaching it leaves the displayed order equal to the sorted one. MoveOneStep needs no further range checks, given that a rebuild through Rebind always ends the walk first.

The visible rhythm should not change. MoveItem makes its first move immediately and the next after the timeout, so StartMove starts the timer and then calls MoveOneStep itself. A row going from 5 to 2 still takes three moving steps and a fourth that finds it in place and restores clicks. When the star does not alter the position at all, that first call ends the walk at once. MarkLastFavoriteLocation runs on every step, including the last, as it does now, because the flag may change which row is the last favorite even when no row moves.

The two star handlers differ only in the value they assign, so I put the shared part in SetFavorite and leave the handlers as thin entries. Their names and signatures have to stay, since the markup is probably bound to them. Each still sets e.Handled so the click does not go on to the row. The timer has to exist before the constructor calls Rebind, because Rebind now stops it, so I create it right after the storyboards.

A test on a dispatcher thread should star a row several places from its target, call Rebind after the first step with a filter that excludes it, and check that nothing throws, that IsHitTestVisible is true and that later ticks leave the collection alone. A second should widen the filter mid-walk and compare the final order with a fresh sort. A third should change LocationToConnect before a star click and expect the sorted list at once. An undisturbed walk in each direction should still advance one place per tick and finish in sorted order.

@@ -3,7 +3,8 @@
  * first, then favorites, then the rest. Rebind rebuilds the list, and picking a row sets the
  * controller's LocationToConnect and raises BackAction. Clicking a star flips the favorite flag,
  * then moves the row one place at a time on a timer until it reaches its new sorted position;
- * clicks are blocked until it arrives. Tag marks the last favorite in the list.
+ * clicks are blocked until it arrives. A Rebind in the meantime ends the move, because the new
+ * list is already sorted. Tag marks the last favorite in the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,12 +38,28 @@
         private ObservableCollection<NorvoNiaLocation> _locations;
         public ObservableCollection<NorvoNiaLocation> Locations { get { return _locations; } set { _locations = value; } }
         private Storyboard _ShowTopMarkerAnimation, _HideTopMarkerAnimation;
+        /// <summary>
+        /// The trimmed, lowercased filter text the shown rows were built with. The text box can be
+        /// ahead of it until the next Rebind.
+        /// </summary>
+        private string _appliedFilter = string.Empty;
+        /// <summary>
+        /// Runs only while a row is on its way to its new place after a star click.
+        /// </summary>
+        private readonly DispatcherTimer _moveTimer;
+        private NorvoNiaLocation _movingLocation;
+        private int _moveToIndex;
 
         public LocationSelectorPage()
         {
             InitializeComponent();
             _ShowTopMarkerAnimation = FindResource("showTopMarker") as Storyboard;
             _HideTopMarkerAnimation = FindResource("hideTopMarker") as Storyboard;
+
+            // Has to exist before the first Rebind, which stops it.
+            _moveTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _moveTimer.Interval = TimeSpan.FromMilliseconds(50);
+            _moveTimer.Tick += (sender, e) => { MoveOneStep(); };
 
             Rebind();
 
@@ -54,7 +71,7 @@
         }
 
         /// <summary>
-        /// A location matches when the trimmed, lowercased filter text is inside its translated
+        /// A location matches when the filter text taken by the last Rebind is inside its translated
         /// name or its country code, so an empty filter keeps every location. LINQ's OrderBy is
         /// stable, so the second sort becomes the main key and the favorite order survives inside
         /// each group. For example, [A, B(favorite), C(current)] becomes [C, B, A].
@@ -66,8 +83,8 @@
 
             if (NorvoNiaController.Instance.Locations == null) return new List<NorvoNiaLocation>();
             return NorvoNiaController.Instance.Locations.ToList().Where(a =>
-                (a.TranslatedLocation != null && a.TranslatedLocation.ToLower().Contains(tbFilter.Text.Trim().ToLower())) 
-                || a.CountryCode.ToLower().Contains(tbFilter.Text.Trim().ToLower())).OrderByDescending(a => a.IsFavorite).OrderByDescending(a => a.CountryName == current).ToList();
+                (a.TranslatedLocation != null && a.TranslatedLocation.ToLower().Contains(_appliedFilter))
+                || a.CountryCode.ToLower().Contains(_appliedFilter)).OrderByDescending(a => a.IsFavorite).OrderByDescending(a => a.CountryName == current).ToList();
         }
 
         /// <summary>
@@ -83,10 +100,14 @@
         }
 
         /// <summary>
-        /// Rebind the locations
+        /// Rebind the locations. A row that is still moving is not waited for: the new list already
+        /// has it in its sorted place, so the move ends here and clicks are turned back on.
         /// </summary>
         public void Rebind()
         {
+            StopMove();
+            _appliedFilter = tbFilter.Text.Trim().ToLower();
+
             filterDisabled = true;
             var now = DateTime.Now;
             // Builds a new collection each time rather than changing the old one.
@@ -111,72 +132,82 @@
 
 
         /// <summary>
-        /// Each call moves the item one step toward toIndex and then runs itself again through
-        /// Util.SetTimeout with the same timeout. Moving from 5 to 2 takes calls at 5, 4 and 3,
-        /// each making one move, and a fourth call that finds the indexes equal.
-        /// </summary>
-        private void MoveItem(NorvoNiaLocation item, int toIndex, int timeout)
-        {
-            var fromIndex = Locations.IndexOf(item);
-
-            if (fromIndex == toIndex)
+        /// Starts moving the row to its sorted place under its new favorite state. This only works
+        /// when all other rows are already in sorted order; if the controller's locations or its
+        /// current location changed since the last Rebind, the list is rebuilt instead.
+        /// </summary>
+        private void StartMove(NorvoNiaLocation item)
+        {
+            var sorted = GetLocations();
+            var toIndex = sorted.IndexOf(item);
+
+            if (toIndex < 0 || !sorted.Where(a => a != item).SequenceEqual(Locations.Where(a => a != item)))
             {
-                // This is the only place that turns clicks back on after a star toggle.
-                lvLocations.IsHitTestVisible = true;
-
-                MarkLastFavoriteLocation();
-
+                Rebind();
                 return;
             }
 
-            if (fromIndex > toIndex)
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    Locations.Move(fromIndex, fromIndex - 1);
-                    MarkLastFavoriteLocation();
-                }));
-
-                Util.SetTimeout(new Action(() => { MoveItem(item, toIndex, timeout); }), timeout);
-            }
+            _movingLocation = item;
+            _moveToIndex = toIndex;
+            // Blocks clicks while the row moves, so no second move or selection can start until
+            // StopMove runs.
+            lvLocations.IsHitTestVisible = false;
+            _moveTimer.Start();
+
+            // The first step is made at once, the timer makes the others.
+            MoveOneStep();
+        }
+
+        /// <summary>
+        /// Moves the row one place toward its target. Moving from 5 to 2 takes steps at 5, 4 and 3,
+        /// and a fourth one that finds the row in place and ends the move.
+        /// </summary>
+        private void MoveOneStep()
+        {
+            var fromIndex = Locations.IndexOf(_movingLocation);
+
+            if (fromIndex == _moveToIndex)
+                StopMove();
             else
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    Locations.Move(fromIndex, fromIndex + 1);
-                    MarkLastFavoriteLocation();
-                }));
-
-                Util.SetTimeout(new Action(() => { MoveItem(item, toIndex, timeout); }), timeout);
-            }
+                Locations.Move(fromIndex, fromIndex > _moveToIndex ? fromIndex - 1 : fromIndex + 1);
+
+            MarkLastFavoriteLocation();
+        }
+
+        /// <summary>
+        /// Ends a move, whether the row has arrived or not. This is the only place that turns
+        /// clicks back on after a star toggle. Does no harm when nothing is moving.
+        /// </summary>
+        private void StopMove()
+        {
+            _moveTimer.Stop();
+            _movingLocation = null;
+            lvLocations.IsHitTestVisible = true;
         }
 
         private void starEmpty_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            (((StackPanel)sender).DataContext as NorvoNiaLocation).IsFavorite = true;
-
-            var l = (((StackPanel)sender).DataContext as NorvoNiaLocation);
-            // The index comes from a new sort made after the flag was changed, so it is the row's
-            // place under its new favorite state.
-            var toIndex = GetLocations().IndexOf(l);
-            // Blocks clicks while the row moves, so no second move or selection can start until
-            // MoveItem ends.
-            lvLocations.IsHitTestVisible = false;
-            MoveItem(l, toIndex, 50);
+            SetFavorite((StackPanel)sender, true);
 
             // Keeps the star click from going on to the row, where it could select the location.
             e.Handled = true;
-         }
+        }
 
         private void starFull_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            (((StackPanel)sender).DataContext as NorvoNiaLocation).IsFavorite = false;
-
-            var l = (((StackPanel)sender).DataContext as NorvoNiaLocation);
-            var toIndex = GetLocations().IndexOf(l);
-            lvLocations.IsHitTestVisible = false;
-            MoveItem(l, toIndex, 50);
+            SetFavorite((StackPanel)sender, false);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The flag has to change before the move starts, because the target place comes from a
+        /// sort that uses it.
+        /// </summary>
+        private void SetFavorite(StackPanel star, bool isFavorite)
+        {
+            var location = star.DataContext as NorvoNiaLocation;
+            location.IsFavorite = isFavorite;
+            StartMove(location);
         }
 
         private void tbFilter_KeyUp(object sender, KeyEventArgs e)
